A full reload of the barcode masks currently takes two steps: DeleteAll empties the table, then Save fills it. Each works on its own connection, so a reload that fails or is interrupted between them leaves the device with no masks at all, although a usable set was there before.

We want the repository to offer a single operation that swaps in a complete set of masks, so that either the new set is stored or the old one survives. An empty set should empty the table; a null one should change nothing. Save and DeleteAll must keep working exactly as they do now.

The repository has two public ways to write. DeleteAll opens a connection, runs "delete from BARCODEMASKTABLE" and closes it, and its own summary says this happens outside any transaction. Save opens another connection, begins a transaction, works through the list and commits at the end. Each is sound alone. The trouble is that a complete reload needs both, and nothing ties them together.

Once DeleteAll returns, the old masks are gone for good. If the following Save throws, its transaction rolls back, but only to the state it started from, which is the empty table. The comment above Commit promises that the whole batch is undone, and that is true, yet for a reload it is the wrong starting point. The same happens if the process ends between the two calls, or if the data for the second call never arrives.

A small example shows it. Say the table holds masks 1 and 2, and a reload brings a list with mask 3 followed by a null element. Today DeleteAll leaves zero rows, Save writes mask 3 inside its transaction, the null element raises a NullReferenceException, and the rollback takes mask 3 away again. The table ends with no rows. With the clearing inside the same transaction, the same exception undoes the delete as well, and masks 1 and 2 are still stored.

I know that the replication class keeps one instance of this repository and calls both Save and DeleteAll on it, and that tests seed masks through Save. Those calls must go on compiling and behaving as they do. That rules out making Save clear the table, which would turn every incremental batch into a reload, and it rules out changing either signature. The reload therefore becomes a third public method, ReplaceAll, which takes the same list type as Save.

The cheapest thing would be for ReplaceAll to call DeleteAll and then Save, but that only gives the gap a name. Letting DeleteAll open a transaction of its own does not help either, because it would still finish before the new masks are written. What matters is that the delete and the inserts share one connection and one transaction, so the clearing has to happen after BeginTransaction in the code that also applies the records.

I considered copying Save's body into ReplaceAll with a delete at the top. That would leave two copies of the parameter set-up and the loop to keep in step whenever a column changes. Instead the connection and transaction work moves into a private Apply with a clearFirst flag. Save passes false and ReplaceAll passes true. A boolean parameter is not something I would put on a public method, but here it stays private with two callers, each of which has a name that says what it means.

The clearing statement is then needed in two places, so it moves into a private Clear that runs on an open connection handed in by the caller, the same arrangement Delete already has. DeleteAll calls it with no transaction open, so the delete takes effect at once, as now. Apply calls it just after BeginTransaction, so there it belongs to the batch. The command is not given the transaction object explicitly; SQLite transactions belong to the connection, so any statement run on it takes part.

The two list edge cases deserve a decision rather than an accident. Save treats null and empty alike and returns early, which is right for an incremental batch, since neither changes anything. For a full set they differ. An empty list is a valid statement that there are no masks, so ReplaceAll goes ahead, clears the table and commits. If I reused Save's guard, masks withdrawn centrally would stay on the device for good. A null list says nothing about the masks, so it returns before a connection is opened and leaves the stored rows alone. I prefer that to throwing, because it matches how Save already receives null.

Records flagged Del may still turn up in a full set. I see no reason to reject or filter them. After the clearing, a flagged record whose ID has not appeared earlier in the list has nothing to remove, and one that follows an entry with the same ID takes that entry out again. So a list with mask 4 and then mask 4 flagged Del ends with no row for 4, which is also what Save gives for that pair.

There is one condition that callers must respect: the list has to be the complete set. If the replication delivers masks in several pages, calling ReplaceAll per page would keep only the last one. Whether the data arrives that way still has to be checked before the replication class moves over to the new method, and until it does, the gap remains in that flow. I state the condition in the summary of ReplaceAll, and I point DeleteAll's summary at the safer route.

Some comments need to follow. The header describes only DeleteAll and Save, so it should introduce ReplaceAll and say that both batch methods use one transaction. The remark above Commit should mention that a rollback also brings back masks that were cleared at the start, since that is now the main reason the arrangement exists. The statement text itself stays the same, as do the table and what is stored in it.

Tests should pin down the swap and the failure. Seeding masks 1 and 2 through Save and then calling ReplaceAll with only mask 3 should leave exactly mask 3. Repeating that with mask 3 followed by a null element should throw and leave exactly 1 and 2; this is the case that fails if the clearing ever slips out of the transaction. Beyond those, an empty list should leave no rows, a null list should leave the seeded ones, and Save with mask 3 on the same seed should leave all three, which proves that the flag does not leak into the incremental path.

@@ -1,9 +1,10 @@
 /*
  * Mirrors the replicated barcode masks into the SQLite BARCODEMASKTABLE on the replication
- * connection. DeleteAll clears the table. Save applies a batch inside one transaction with one
+ * connection. DeleteAll clears the table. Save applies a batch on top of the stored masks, and
+ * ReplaceAll applies a complete set in place of them. Both run inside one transaction with one
  * prepared upsert: masks flagged Del are removed by integer ID through Delete on the same
- * connection, and the rest are inserted or replaced column by column. Nothing in the batch is
- * committed until the loop finishes.
+ * connection, and the rest are inserted or replaced column by column. Nothing in the batch,
+ * including the clearing done for ReplaceAll, is committed until the loop finishes.
  */
 using System.Collections.Generic;
 using MelriVik.Omni.Domain.DataModel.Base.Replication;
@@ -22,17 +23,16 @@
 VALUES(@ID, @MASK, @DESCRIPTION, @TYPE, @PREFIX, @SYMBOLOGY, @NUMBER_SERIES)
 ";
         /// <summary>
-        /// Removes all masks in one statement, outside any transaction.
+        /// Removes all masks in one statement, outside any transaction. The table stays empty
+        /// until masks are saved again, so a reload that has the complete set at hand should use
+        /// ReplaceAll instead.
         /// </summary>
         public void DeleteAll()
         {
             using (var conn = new SqliteConnection(SqlMobileHelper.ConnectionStringForReplication))
             {
                 conn.Open();
-                using (var cmd = new SqliteCommand("delete from BARCODEMASKTABLE", conn))
-                {
-                    cmd.ExecuteNonQuery();
-                }
+                Clear(conn);
                 conn.Close();
             }
         }
@@ -48,11 +48,44 @@
                 return;
             }
 
+            Apply(barcodeMasks, false);
+        }
+
+        /// <summary>
+        /// Swaps the stored masks for the given ones in a single transaction: either the new set
+        /// is stored, or an exception leaves the old one in place. The list must be the complete
+        /// set, because stored masks that are missing from it are removed.
+        /// An empty list therefore empties the table. A null list describes no set at all and
+        /// returns before a connection is opened.
+        /// </summary>
+        public void ReplaceAll(List<ReplBarcodeMask> barcodeMasks)
+        {
+            if (barcodeMasks == null)
+            {
+                return;
+            }
+
+            Apply(barcodeMasks, true);
+        }
+
+        /// <summary>
+        /// Applies the records in list order inside one transaction. With clearFirst the table is
+        /// emptied at the start of that same transaction.
+        /// </summary>
+        private void Apply(List<ReplBarcodeMask> barcodeMasks, bool clearFirst)
+        {
             using (var conn = new SqliteConnection(SqlMobileHelper.ConnectionStringForReplication))
             {
                 conn.Open();
                 using (SqliteTransaction transaction = conn.BeginTransaction())
                 {
+                    // Clearing after BeginTransaction makes it part of the batch, so a failure
+                    // further down brings the old masks back.
+                    if (clearFirst)
+                    {
+                        Clear(conn);
+                    }
+
                     using (SqliteCommand cmd = conn.CreateCommand())
                     {
                         cmd.CommandText = sqlInsert;
@@ -102,7 +135,8 @@
                             }
                         }
                         // An exception from any record skips the commit, and disposing the
-                        // transaction rolls the whole batch back.
+                        // transaction rolls the whole batch back. Masks cleared at the start are
+                        // restored by the same rollback.
                         transaction.Commit();
                         cmd.Dispose();
                     }
@@ -111,6 +145,18 @@
                 conn.Close();
             }
         }
+        /// <summary>
+        /// Removes all masks on the caller's open connection. If a transaction is open there, the
+        /// removal belongs to it; otherwise it takes effect at once.
+        /// </summary>
+        private void Clear(SqliteConnection conn)
+        {
+            using (var cmd = new SqliteCommand("delete from BARCODEMASKTABLE", conn))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         /// <summary>
         /// Runs on the caller's open connection.
         /// </summary>
